The player select screen stretches each of its three pictures (the join prompt and the two character selection images) to the full viewport. Whenever the viewport's shape differs from a picture's, the artwork is visibly squashed or widened, and the characters on the selection images look distorted. The pictures should keep their own proportions, be as large as the viewport allows and be centred. Any strip of the viewport they do not cover should be filled with black rather than left showing whatever was drawn underneath. Input handling and which picture is shown must stay exactly as they are.

Today Draw opens a SpriteBatch with non-premultiplied blending and picks one of three textures: _Player2Select while no second pad has pressed Start, and otherwise _DrMazing1 or _DrMazing2 depending on _isPlayer1DrMazing. Each branch has its own SpriteBatch.Draw call with the same destination, new Rectangle(0, 0, Viewport.Width, Viewport.Height). The comment above them says so plainly: each image is stretched to the whole viewport.

Stretching is harmless only when a picture has exactly the viewport's aspect ratio. Menu art is drawn at one fixed size, but the viewport follows the back buffer, so on any other resolution the horizontal and vertical scale factors differ. Take a picture 1024 by 768 on a 1280 by 720 viewport as an example. The current code scales it by 1.25 horizontally and by 0.9375 vertically, so everything ends up about a third wider than it should be relative to its height. On a selection screen whose whole point is to show two characters, that distortion is the most visible flaw the screen has.

What I want is the usual letterbox: one uniform scale, the smaller of viewport width over texture width and viewport height over texture height, so the picture fills the viewport in one direction and fits in the other, then centred. In the example the scale is min(1.25, 0.9375) = 0.9375, so the picture is 960 by 720 at x = 160, y = 0. The bars then cover 0 to 160 and 1120 to 1280 horizontally across the full height.

I put the geometry in a small static method that takes the four sizes as plain ints and returns the destination Rectangle. Keeping it free of textures and the graphics device means a test can call it directly, without content or a device. I make it public so a test assembly can reach it. It rounds the scaled width and height, then clamps each to the viewport with Math.Min, so floating point noise can never give a rectangle a pixel wider than the screen. The offsets are (viewport minus size) divided by two, so an odd remainder leaves the extra pixel on the right or bottom. For a texture with a zero or negative dimension, which a loaded picture should never have, it falls back to the whole viewport, which is what happens today, instead of dividing by zero.

For the bars I considered filling the whole viewport with black and drawing the picture over it. That is simpler, but it would also change the area under the picture. If any of these pictures has transparent parts, the screen below currently shows through them, and painting black under them would change that. So I draw bars only over the strips the picture does not cover: left and right when the fitted width is smaller than the viewport, top and bottom when the fitted height is smaller. Inside the picture's rectangle nothing changes. I test width against viewport width rather than X against zero, because a one-pixel remainder gives X = 0 with one uncovered column on the right, and that column still needs a bar.

The bars need something to draw with. SpriteBatch has no rectangle fill, so the usual trick is a 1 by 1 texture holding one black pixel, stretched to each bar's rectangle and drawn with a white tint so the colour comes out unchanged. I make it with new Texture2D on Game1.Graphics.GraphicsDevice and fill it with SetData, rather than adding an art asset just for a black pixel. Game1.Graphics.GraphicsDevice is already used in Draw to read the viewport, so nothing new is reached for. The class already holds an unused _background field, but I leave it alone. Its name suggests a loaded picture, and quietly reusing it for a generated pixel would be confusing.

Because that texture is not loaded through the ContentManager, content.Unload will not free it. LoadContent creates it only when the field is null, and UnloadContent disposes it and sets it back to null. The screen can then be unloaded and loaded again, which the LoadContent comments already expect, without leaking a texture each time or drawing with a disposed one. The comment in UnloadContent about what gets freed has to say that too, and the LoadContent comment gets a short note on why this texture is made there and not loaded.

Draw then becomes a selection followed by one call. The same nested condition assigns a local Texture2D image: _Player2Select before player 2 joins, _DrMazing1 when _isPlayer1DrMazing is false and _DrMazing2 when it is true. A private helper then draws the bars and the picture into the fitted rectangle. The mapping from state to picture is copied exactly, including the fact that _DrMazing1 belongs to the swapped assignment, so which image appears for each state does not change. The comment above the selection is rewritten, because "stretched to the whole viewport" is no longer true.

The helper reads the viewport once and computes the fitted rectangle. It draws zero, two or four bars, then the picture with Color.White as before. It runs inside the Begin and End pair Draw already has, so the sort mode and blend state stay as they were. Drawing the bars before the picture does not matter for order, since they never overlap it.

When the viewport has exactly the picture's aspect ratio, say 1024 by 768 on a 1024 by 768 viewport, the scale is 1 in both directions. The rectangle is (0, 0, 1024, 768), no bars are drawn, and the output is identical to today's. On a 1280 by 720 viewport with a 1280 by 720 picture it is the same. Only mismatched shapes look different, and that is the point of the work.

The description at the top of the file talks only about input and loading. I add a sentence saying the pictures keep their aspect ratio, are centred and get black fill in uncovered strips, so the file's summary covers what the screen looks like as well as how it reacts.

Nothing in HandleInput changes. The rate limit against OldKeyPressMapping["hero"], the pad scan that records "hero2", the left and right swap, A starting the load and B removing the screen all stay as they are. Callers keep constructing the screen with new PlayerSelect(), and the existing job test only checks that it is the top screen before and after A without a second player. That test keeps passing, because neither the screen stack nor the join logic is touched.

A test should pin down the fitting helper with concrete sizes. A 1024 by 768 picture in 1280 by 720 should give (160, 0, 960, 720). A 1280 by 720 picture in 1024 by 768 should give width 1024, height 576, at y = 96, x = 0. Equal aspect ratios should give the whole viewport. A size whose remainder is odd, for example a 4:3 picture in a 1281 by 720 viewport, should give a rectangle that fits inside the viewport with the extra pixel after it. A zero width should return the full viewport rather than throwing. The bars themselves need a graphics device and are better checked by eye on a widescreen and a 4:3 resolution.

@@ -5,7 +5,8 @@
  * game, and B closes the screen. In both stages B also closes it. Every accepted press is
  * rate-limited against the hero's last press time in DisplayManager.OldKeyPressMapping, which
  * other screens also update. LoadContent puts the screen back into the waiting state each time it
- * is loaded.
+ * is loaded. Its pictures are scaled to fit the viewport without changing their aspect ratio,
+ * centred, and any strip of the viewport they leave uncovered is filled with black.
  */
 using DrMazing;
 using DrMazing.Input;
@@ -64,6 +65,11 @@
         /// The content
         /// </summary>
         ContentManager content;
+
+        /// <summary>
+        /// One black pixel, stretched to fill the bars beside or above and below a picture
+        /// </summary>
+        Texture2D _barPixel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerSelect"/> class.
@@ -220,6 +226,13 @@
             _DrMazing1 = content.Load<Texture2D>(@"Menu\PlayerSelectScreen1");
             _DrMazing2 = content.Load<Texture2D>(@"Menu\PlayerSelectScreen2");
             _Player2Select = content.Load<Texture2D>(@"Menu\Player2Select");
+            // The bar pixel is made here rather than loaded, so the content manager does not own
+            // it and UnloadContent disposes it separately.
+            if (_barPixel == null)
+            {
+                _barPixel = new Texture2D(Game1.Graphics.GraphicsDevice, 1, 1);
+                _barPixel.SetData(new[] { Color.Black });
+            }
             // Resetting both flags makes each visit start in the waiting stage with player 1 on
             // the default character.
             _didUser2PressStart = false;
@@ -229,30 +242,78 @@
             this.DisplayManager.Game.ResetElapsedTime();
         }
         /// <summary>
+        /// Gets the largest rectangle with the picture's aspect ratio that fits in the viewport,
+        /// centred in it.
+        /// </summary>
+        /// <param name="textureWidth">The picture width.</param>
+        /// <param name="textureHeight">The picture height.</param>
+        /// <param name="viewportWidth">The viewport width.</param>
+        /// <param name="viewportHeight">The viewport height.</param>
+        /// <returns>The area to draw the picture in</returns>
+        public static Rectangle FitToViewport(int textureWidth, int textureHeight, int viewportWidth, int viewportHeight)
+        {
+            if (textureWidth <= 0 || textureHeight <= 0)
+            {
+                return new Rectangle(0, 0, viewportWidth, viewportHeight);
+            }
+            float scale = Math.Min((float)viewportWidth / textureWidth, (float)viewportHeight / textureHeight);
+            int width = Math.Min(viewportWidth, (int)Math.Round(textureWidth * scale));
+            int height = Math.Min(viewportHeight, (int)Math.Round(textureHeight * scale));
+            return new Rectangle((viewportWidth - width) / 2, (viewportHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws a picture centred in the viewport at its own aspect ratio, with black bars
+        /// over the parts of the viewport it does not cover.
+        /// </summary>
+        /// <param name="texture">The picture.</param>
+        void DrawFitted(Texture2D texture)
+        {
+            Viewport viewport = Game1.Graphics.GraphicsDevice.Viewport;
+            Rectangle area = FitToViewport(texture.Width, texture.Height, viewport.Width, viewport.Height);
+            // Bars cover only what the picture leaves free, so anything under the picture itself
+            // is drawn as before.
+            if (area.Width < viewport.Width)
+            {
+                DrMazing.DisplayManager.SpriteBatch.Draw(_barPixel, new Rectangle(0, 0, area.X, viewport.Height), Color.White);
+                DrMazing.DisplayManager.SpriteBatch.Draw(_barPixel, new Rectangle(area.Right, 0, viewport.Width - area.Right, viewport.Height), Color.White);
+            }
+            if (area.Height < viewport.Height)
+            {
+                DrMazing.DisplayManager.SpriteBatch.Draw(_barPixel, new Rectangle(0, 0, viewport.Width, area.Y), Color.White);
+                DrMazing.DisplayManager.SpriteBatch.Draw(_barPixel, new Rectangle(0, area.Bottom, viewport.Width, viewport.Height - area.Bottom), Color.White);
+            }
+            DrMazing.DisplayManager.SpriteBatch.Draw(texture, area, Color.White);
+        }
+
+        /// <summary>
         /// Draws the specified game time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Draw(GameTime gameTime)
         {
             DrMazing.DisplayManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // Each image is stretched to the whole viewport. Before player 2 joins, the join
-            // prompt is shown. Afterwards, one of two selection images is shown depending on the
-            // current character assignment.
+            // Each image is scaled to fit the viewport at its own aspect ratio and centred, with
+            // black bars where it does not reach. Before player 2 joins, the join prompt is
+            // shown. Afterwards, one of two selection images is shown depending on the current
+            // character assignment.
+            Texture2D image;
             if (_didUser2PressStart)
             {
                 if (!_isPlayer1DrMazing)
-                { 
-                    DrMazing.DisplayManager.SpriteBatch.Draw(_DrMazing1, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.Viewport.Width, Game1.Graphics.GraphicsDevice.Viewport.Height), Color.White);
+                {
+                    image = _DrMazing1;
                 }
                 else
                 {
-                    DrMazing.DisplayManager.SpriteBatch.Draw(_DrMazing2, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.Viewport.Width, Game1.Graphics.GraphicsDevice.Viewport.Height), Color.White);
+                    image = _DrMazing2;
                 }
             }
             else
             {
-                DrMazing.DisplayManager.SpriteBatch.Draw(_Player2Select, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.Viewport.Width, Game1.Graphics.GraphicsDevice.Viewport.Height), Color.White);
-            }
+                image = _Player2Select;
+            }
+            DrawFitted(image);
             
             DrMazing.DisplayManager.SpriteBatch.End();
         }
@@ -262,9 +323,15 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // Unloading frees every texture this manager loaded, so Draw must not run again until
+            // Unloading frees every texture this manager loaded, and the bar pixel, which the
+            // manager does not own, is disposed here as well, so Draw must not run again until
             // LoadContent has reloaded them.
             content.Unload();
+            if (_barPixel != null)
+            {
+                _barPixel.Dispose();
+                _barPixel = null;
+            }
         }
     }
 }
